A pose countdown can jam permanently. When the render hook reports itself active, the capture is only queued on it and nothing else happens. If the hook never runs that action, for example because it stops or skips frames during a scene change, the capture never happens. The counting flag also stays set, so every later "Capture Pose" press only shows "Already counting down" until the game restarts. A countdown whose coroutine dies midway has the same effect. A pose should still be taken when the hook fails to deliver it, and a dead countdown should not block new ones forever.

Today `Countdown` sets `counting = true` as its first action. At the end it hands the capture to `RenderCaptureHook.RunNextFrame`. It only calls `Capture` directly when `RenderCaptureHook.Active` is false. `Capture` is the only place that clears `counting`. So the flag depends entirely on that queued action running. If the hook is active when the action is queued but never gets to it, `counting` stays true. `Start` then refuses every later request with the warning popup. The same happens if the coroutine is stopped partway through, because nothing else resets the flag.

I want to handle two things. The first is the hook not delivering: the countdown should not trust the hook blindly. The second is the flag outliving its countdown: `Start` should be able to tell a live countdown from an abandoned one.

For the hook, the coroutine is still running at the point where it queues the action, so it can watch the result. After queuing, it waits up to a short, unscaled grace period, `HookWait` of two seconds. It stops waiting as soon as `counting` goes false, which means the hook ran the capture. If the period runs out with the flag still set, it calls `Capture` directly and logs that it did so. Taking the pose a little late is better than losing it. The existing "second caller finds counting false and returns" rule in `Capture` still covers the case where the hook fires late after the fallback has already run. I considered dropping the hook path and always capturing from the coroutine. That would change when the frame is sampled, and the hook exists to capture at render time, so it stays the main path.

For abandoned countdowns, `Start` records when a countdown began. It treats a countdown older than `StaleAfter`, 15 seconds, as dead. A live countdown takes at most about five seconds waiting for the subtitle, three seconds of counting and two seconds of hook grace, so 15 leaves a clear margin. Inside that window, the "Already counting down" warning behaves exactly as today. Past it, `Start` logs a warning and starts a new countdown.

Restarting brings its own risk. An old countdown, or an action it queued on the hook, might come back later and consume the new countdown's flag. To prevent that, each countdown gets a number from an incrementing `generation`. The coroutine and `Capture` receive that number. `Capture` returns early unless the number matches the current generation. The coroutine also stops after each one-second tick if it has been superseded, and the fallback wait stops on the same condition. A stale hook action then does nothing instead of snapping a pose and clearing someone else's countdown.

While moving the flag handling, I also move the claim of `counting` into `Start`, before the coroutine starts. Right now the flag is set inside the enumerator. Depending on when MelonCoroutines first advances it, two presses in the same frame could probably both get past the check. Setting the flag, the start time and the generation together in `Start` closes that gap. `Countdown` then only sets `SecondsLeft` and logs.

`Capture` and `Countdown` are private, so adding the id parameter affects no other file. The menu still calls `PoseCapture.Start(main)` with the same signature. The public `Counting`, `SecondsLeft` and `LastCaptureTime` keep their meaning, except that `Counting` can now be cleared by the fallback rather than waiting forever. The comment above the scheduling code is updated to describe the fallback. The comment in `Capture` now says it runs once per countdown and only for the current one.

An example. A countdown starts, the hook is active, and the queued action never runs. Under the present lines, `counting` stays true indefinitely. A press twenty seconds later shows "Already counting down" and nothing is captured. Under the new lines, about two seconds after scheduling, the coroutine sees `counting` still true with its own generation and calls `Capture` itself. The pose is saved and the flag is cleared, so the next press works normally.

A second example. The coroutine dies at the second tick. Under the present lines, every later press is refused. Under the new lines, a press within 15 seconds of the start is still refused, matching the current protection against double countdowns. A press at 16 seconds logs the warning, bumps `generation` and starts a fresh countdown. If the old coroutine somehow resumes, it stops at its next tick check. Any capture it queued is ignored by `Capture`.

A test should pin down several things. When the hook stays active but never invokes its action, exactly one pose is saved after the grace period. When the hook fires normally, exactly one pose is saved, not a second one from the fallback. A capture action carrying an old generation neither saves nor clears `counting`. `Start` refuses a second countdown before `StaleAfter` and accepts one after it.

@@ -20,7 +20,14 @@
     internal static class PoseCapture
     {
         private const int Seconds = 3;
+        // How long the render hook gets to run a queued capture before it is taken directly.
+        private const float HookWait = 2f;
+        // A countdown older than this is treated as abandoned, e.g. when its coroutine was stopped.
+        private const float StaleAfter = 15f;
         private static bool counting;
+        // Identifies the current countdown, so a capture left over from an abandoned one is ignored.
+        private static int generation;
+        private static float startedAt;
         /// <summary>
         /// When set, no popup is sent and there is no subtitle to update.
         /// </summary>
@@ -33,17 +40,24 @@
         {
             if (counting)
             {
-                Main.Send("BoneCap", "Already counting down", NotificationType.Warning, 1.5f);
-                return;
+                if (Time.unscaledTime - startedAt < StaleAfter)
+                {
+                    Main.Send("BoneCap", "Already counting down", NotificationType.Warning, 1.5f);
+                    return;
+                }
+                MelonLogger.Warning("Previous pose countdown never finished; starting a new one.");
             }
-            MelonCoroutines.Start(Countdown(main));
+            // Claimed here rather than in the coroutine, so a second press in the same frame is refused.
+            counting = true;
+            startedAt = Time.unscaledTime;
+            generation++;
+            MelonCoroutines.Start(Countdown(main, generation));
         }
 
         private static string Label(int n) => $"Capturing pose in {n}...";
 
-        private static IEnumerator Countdown(Main main)
+        private static IEnumerator Countdown(Main main, int id)
         {
-            counting = true;
             SecondsLeft = Seconds;
             Main.DebugLog($"Pose countdown started ({Seconds}s).");
 
@@ -69,15 +83,30 @@
             {
                 float next = Time.unscaledTime + 1f;
                 while (Time.unscaledTime < next) yield return null;
+                // A newer countdown has replaced this one.
+                if (id != generation) yield break;
                 SecondsLeft = n;
                 if (n > 0) SetText(titles, Label(n));
             }
 
             // Capture from the render hook on the next frame, or right away
-            // if the hook isn't running.
-            RenderCaptureHook.RunNextFrame(() => Capture(main, titles));
+            // if the hook isn't running. If the hook never runs the action,
+            // the capture is taken directly after HookWait seconds.
+            RenderCaptureHook.RunNextFrame(() => Capture(main, titles, id));
             // If both paths fire, the second finds counting false and returns.
-            if (!RenderCaptureHook.Active) Capture(main, titles);
+            if (!RenderCaptureHook.Active) { Capture(main, titles, id); yield break; }
+
+            float deadline = Time.unscaledTime + HookWait;
+            while (Time.unscaledTime < deadline)
+            {
+                if (!counting || id != generation) yield break;
+                yield return null;
+            }
+            if (counting && id == generation)
+            {
+                Main.DebugLog("Render hook did not run the pose capture; capturing directly.");
+                Capture(main, titles, id);
+            }
         }
 
         private static HeadTitles Titles()
@@ -110,10 +139,10 @@
             catch { }
         }
 
-        private static void Capture(Main main, HeadTitles titles)
+        private static void Capture(Main main, HeadTitles titles, int id)
         {
-            // Runs once per countdown.
-            if (!counting) return;
+            // Runs once per countdown, and only for the current one.
+            if (!counting || id != generation) return;
             counting = false;
             try
             {
